The read-event providers give callers no way to tell how many handlers are still attached to ValueChanged. A caller that subscribes and unsubscribes over a session cannot check that its removals worked. It also cannot tell that adding the same handler twice left two live advises, or that the provider has released its connection point. Each of the five providers should report its current number of attached handlers. That number should be zero before any subscription, after the last removal and after Dispose, and it must be safe to read while other threads add or remove handlers.

Each provider in this file keeps an ArrayList of sink helpers, one per added handler, next to the connection point it found in Init. The add accessor advises a fresh sink every time and lists it only after Advise has returned a cookie. The remove accessor unadvises the first sink whose delegate equals the one passed in. When the last sink goes, Cleanup or the final remove sets both the list and the connection point to null. All of that state is private. From outside, the only thing a caller can do is add, remove or Dispose, and none of those reports anything back.

That causes real trouble for the way these providers behave. Adding the same delegate twice creates two sinks, and each event is then delivered twice. A remove takes away only one of them. A remove with a delegate that matches nothing does nothing and reports nothing. So a caller that wires handlers up in one place and tears them down in another cannot confirm the result. It cannot tell whether a duplicate advise survived, and it cannot tell whether the provider still holds the connection point. Today the only way to find out is to wait for events to arrive, or not arrive.

I want a read-only count of the attached handlers on each of the five providers. I will call it ValueChangedHandlerCount so it reads next to the ValueChanged event it describes. It returns zero when m_aEventSinkHelpers is null and otherwise returns the list's Count. The list is null before the first add, after a remove that empties it, and after Cleanup, so all three states report zero. I can express that without adding any new field, because the null list already serves as the "nothing attached" marker that the remove accessor checks.

The getter takes lock (this), the same monitor that add, remove and Cleanup use. ArrayList is not safe to read while another thread changes it. Taking the lock also means the count can never show the moment inside remove after RemoveAt but before the list is nulled. Monitor is reentrant, so a handler that reads the count from inside an add or remove on the same thread does not deadlock. I match the `lock (this)` form that Cleanup already uses rather than the Monitor.Enter/lockTaken pattern of the accessors. A plain read has no partial state to protect in a finally block.

I considered exposing the sink list or the connection point itself. That would let callers change sinks outside the lock, or release the COM object under the provider. A boolean "is connected" flag would be simpler, but it hides exactly the duplicate-advise case that makes this worth having. A count answers both questions: zero means nothing is advised and, unless a first Advise failed after Init, the connection point has been released. I also keep the member on the provider and out of the *_Event interfaces. Those interfaces are probably implemented in other projects of the program, and a new interface member would break them.

On placement, each provider gets the property between Cleanup and Dispose. I anchor each insertion on that provider's Dispose summary line, which differs in every class. All five providers have the same shape, so the getter body is identical apart from the class it sits in.

The count reports sinks, so I need to be clear about what it counts. A duplicate add counts twice, which matches the number of callbacks per event and is the point. One edge case is a first add where Init succeeds and then Advise throws. The list then exists but is empty, and the getter correctly reports zero, even though the connection point is still held until the next full teardown. Another is an add with a null delegate. It still creates and lists an advised sink, and remove never matches it because of its null check, so the count includes it until Cleanup. That is honest, because the sink really is advised. The summary says "sinks advised" so the number is not read as distinct delegates.

A worked example follows one handler h on the ValueChanged of the equivalent-address provider. Before anything is added, the list is null and the new getter returns 0. Under the present code there is nothing to ask at all. Adding h twice leaves two sinks and a count of 2, and each event now reaches h twice. After one remove, count was 2 before RemoveAt, so the connection point stays and the getter returns 1. After a second remove, count was 1, so the connection point is released, the list becomes null and the getter returns 0. A third add after that runs Init again and returns 1.

The second example is Dispose with three handlers attached. Cleanup unadvises each cookie, releases the connection point and nulls the list, so the getter goes from 3 to 0. Calling Dispose again hits the early return in Cleanup, and the count stays 0. Nothing about add, remove, Cleanup or Dispose changes, so existing callers and the constructors other code relies on behave exactly as before.

A test should use a fake connection point container. For each provider it should check a count of 0 before the first add and 2 after adding the same delegate twice. It should check 1 after one remove, and 0 after the second remove along with exactly one release of the connection point. A remove of a never-added delegate should leave the count unchanged, and Dispose should give 0 from any state. A concurrent add/remove loop while a third thread reads the count should never throw and should end at the expected value.

@@ -173,6 +173,20 @@
         }
 
         /// <summary>
+        /// Number of sinks advised on ValueChanged; zero while no connection point is held.
+        /// </summary>
+        public int ValueChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup, then tells the runtime to skip finalization for this provider.
         /// </summary>
         public void Dispose()
@@ -321,6 +335,20 @@
         }
 
         /// <summary>
+        /// Number of sinks advised on ValueChanged; zero while no connection point is held.
+        /// </summary>
+        public int ValueChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases all advises and the connection point, then suppresses finalization.
         /// </summary>
         public void Dispose()
@@ -462,6 +490,20 @@
         }
 
         /// <summary>
+        /// Number of sinks advised on ValueChanged; zero while no connection point is held.
+        /// </summary>
+        public int ValueChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Public teardown for callers that no longer want any events from this provider.
         /// </summary>
         public void Dispose()
@@ -601,6 +643,20 @@
         }
 
         /// <summary>
+        /// Number of sinks advised on ValueChanged; zero while no connection point is held.
+        /// </summary>
+        public int ValueChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleanup followed by suppressing finalization.
         /// </summary>
         public void Dispose()
@@ -737,6 +793,20 @@
         }
 
         /// <summary>
+        /// Number of sinks advised on ValueChanged; zero while no connection point is held.
+        /// </summary>
+        public int ValueChangedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup, then suppresses finalization.
         /// </summary>
         public void Dispose()
